Calling the catalog helper with a property name that the object already carries, such as Owner on Customer or MS_Description on Shop, leaves two properties of that name rather than overriding it. Several pairs also land in reverse order. Tests need one predictable value per name.

`With` parses the catalog and finds the Shop database, or one of its tables. It then walks the name, value pairs and calls `owner.AddFirst` with a fresh ExtendedProperty element for each pair. It never looks at what the owner already has. For example, `With(Shop, "Customer", "Owner", "Finance")` leaves Customer with two Owner properties, Finance first and then Sales. Which one the program under test sees depends on how it reads the collection, so a test cannot rely on overriding a property at all. Because every pair goes in at the front, `With(Shop, null, "A", "1", "B", "2")` also produces B, A, MS_Description, which is the reverse of the order the caller wrote.

I want a name that already exists on the owner to be replaced where it stands. New names should go before the owner's other children, in the order given. Always appending at the end would be simpler, but in the Shop data the properties come before the Column elements, and I want to keep that layout. So I keep a reference to the element placed last. The first new property goes in with `AddFirst` and later ones go in with `AddAfterSelf`. A replaced property becomes that reference too, so the ones after it follow it. The lookup uses `owner.Elements`, which sees only direct children, so properties on a column such as Customer.Name are left alone.

Existing uses should not change. The ORM names that `Orm` adds do not exist in Shop. `ORM_IsSealed` on the database goes through a separate call after the first list, and no caller passes a name twice. So each object still ends up with the same set of properties, and only the order within one call changes. The doc comment says properties are "added", which would no longer be the whole story, so I will update it.

A test should pin down that `With(Shop, "Customer", "Owner", "Finance")` leaves exactly one Owner property, with the value Finance. It should also check that two new pairs come out in the order they were passed.

@@ -59,17 +59,35 @@
     
 
         /// <summary>
-        /// The catalog with extended properties added to the Shop database (table null) or to one
-        /// of its tables, as name, value pairs.
+        /// The catalog with extended properties set on the Shop database (table null) or on one
+        /// of its tables, as name, value pairs. A property of the same name is replaced in place;
+        /// new ones go before the owner's other children in the order given.
         /// </summary>
         public static string With(string catalog, string table, params string[] pairs)
         {
             XElement server = XElement.Parse(catalog);
             XElement shop = server.Elements("Database").Single(d => (string)d.Attribute("Name") == "Shop");
             XElement owner = table == null ? shop : shop.Elements("Table").Single(t => (string)t.Attribute("Name") == table);
+            XElement last = null;
             for (int i = 0; i < pairs.Length; i += 2)
             {
-                owner.AddFirst(new XElement("ExtendedProperty", new XAttribute("Name", pairs[i]), new XAttribute("Value", pairs[i + 1])));
+                string name = pairs[i];
+                XElement property = new XElement("ExtendedProperty", new XAttribute("Name", name), new XAttribute("Value", pairs[i + 1]));
+                XElement existing = owner.Elements("ExtendedProperty").FirstOrDefault(p => (string)p.Attribute("Name") == name);
+                if (existing != null)
+                {
+                    existing.ReplaceWith(property);
+                }
+                else if (last == null)
+                {
+                    owner.AddFirst(property);
+                }
+                else
+                {
+                    last.AddAfterSelf(property);
+                }
+
+                last = property;
             }
 
             return server.ToString();
